When several declarations match a named search node equally well, for example overloads of one method that share a name, the declaration search returns only the first and silently drops the rest. A strategy that needs every overload cannot ask for them, because the choice is fixed inside the base class. Let a derived strategy decide, per node, that all equally good matches are returned, in the order they were declared and without repeating a declaration. Weaker matches must still be dropped. Strategies that do not ask for this must get exactly the results they get today.

GetMatches pairs each declaration in the source with the child nodes that fit its name. A node with IsAnyObjectOfType puts every allowed declaration straight into matchList. A named node works differently: the matches dictionary holds exactly one DeclarationMatch per node, so however many declarations qualify, only one can leave the method for that node.

The rule for replacing the held match has two halves. A new declaration wins if its name has exactly the node's case and the old one's did not, or if its type is among the local owner types and the old one's is not. If neither half holds, nothing happens and the new declaration is lost. That is right for a worse declaration, but it also covers one that is just as good. Two declarations called Run with the same type rank the same, and the second disappears only because it came later in the source.

For a search that wants one target this is a sensible tie-break. For a search that wants all overloads of a name it is a loss of information, and nothing tells the caller that it happened. GetMatches is private, so a derived strategy cannot override the choice. SkipNodeMatch, which the loop calls before testing a declaration, can only make the set smaller.

The base class already offers protected virtual members such as AutoFilterVirtualOwners for choices that vary between strategies, so a new hook of that kind fits. I make it a method that takes the node, not a plain property. Keeping equal matches on the last part of a name means listing overloads, while keeping them on an owner part means walking the members of several owners. A strategy may well want the first and not the second, and the node lets it tell them apart. KeepEqualMatches returns false by default.

The obvious implementation is to turn the dictionary value into a list, clear it when a better declaration arrives and append when an equal one arrives. I decide against it because the replacement rule is not a consistent ordering. An exact-case, non-local match and a local match with different case each beat the other, so whichever comes later wins. A list that is cleared on every replacement would lose earlier declarations that turn out to be equal to the final winner.

Instead I leave the selection of the single best match as it is and, only for nodes that ask for it, remember all candidates alongside it in candidatesByNode. When the source has been read completely, the best match for each node is known. For a node with remembered candidates I then return every candidate whose CaseEquals and IsLocal equal those of the best match. The outcome depends on the final winner and not on what held the place in between.

Take a node named Run and a source with run, Run and a second Run, all of one non-local type. Under the present lines run is stored first, the first Run replaces it because the case now matches, and the second Run is ignored, so one match comes back. With the hook returning false the new lines give the same single match. With the hook returning true all three are remembered, the best is the first Run, and the result is the first Run followed by the second. The lower-case run is dropped because its CaseEquals is false.

The awkward ordering shows up with a node named Orders. Suppose the source has a non-local Orders, then a local orders, then another non-local Orders. Today the local one replaces the first, since it is local and the first is not, and the last replaces the local one on case. The result is the last Orders. By default that stays so. With the hook on, the best is still the last Orders, and both non-local Orders are returned in source order, while the local orders is left out because its rank differs from the winner's. A list cleared on each replacement would return only the last.

To compare ranks at the end I need to know whether each candidate is local. DeclarationMatch already carries CaseEquals, so I add IsLocal beside it. The DeclarationMembersSearchStrategy class takes this struct in its own MatchedDeclarationHandler, so the existing fields and the three-argument constructor have to stay usable. The old constructor therefore forwards to a new one with IsLocal set to false. Any-object matches still use the short form, since they are never ranked, and the struct's comment says that the flag is set only for candidates of named nodes.

The set of local types is at present worked out inside the branch where two candidates collide. Every named candidate now needs it, so I compute it once before the loop from the same expression. Without a CodeContext it is still DeclarationType.None, no candidate is local, and case alone decides, both for the best match and for equality. The one small difference is that LocalOwnersFilter is read even when no collision occurs; it is probably a plain property, so I accept that.

The default order must not shift. The present code appends matches.Values after all any-object matches. I go through the same dictionary, whose entries are still created when a node gets its first candidate and overwritten in place afterwards, so named matches come out in the same sequence. For a node with kept equals, the extra matches sit together at that node's position.

A source might list the same declaration object twice. Today that does no harm for a named node, because the second occurrence is not better than the first. Once equals are kept it would appear twice, so RememberCandidate compares by reference and stores each object once. I do not compare by name or type, because overloads are exactly the declarations that agree on both.

The hook is asked for every candidate of a named node, including the first, because the first may turn out to be one of several equals. Its answer therefore has to depend on the node alone. If it changed between two candidates of one node, the remembered list could miss the best match, so I state this requirement in the comment. The same comment warns about owners: each kept match has its members searched before it reaches ProcessMatch, so keeping equals on an owner node can also bring in members of several owners.

Tests should use a small derived strategy that overrides the hook. They should pin the Run and Orders cases with the hook off and on, a source that contains one object twice, and a search without a CodeContext. One more case should keep equals only on nodes without children and check that an owner node still contributes a single owner. The tests with the hook off matter most, since existing strategies rely on getting one match per named node.

@@ -3,7 +3,8 @@
  * location, PrepareSearch lets subclasses expand them, and SearchInternal builds a search tree
  * from the parameters and walks it in each scope. SearchMatches pairs declarations with child
  * nodes through GetMatches, resolves and loads each match, recurses into its members and then
- * hands it to ProcessMatch, which adds it when its type is an allowed result. The root tree, the
+ * hands it to ProcessMatch, which adds it when its type is an allowed result. A named node gives
+ * one match, unless KeepEqualMatches lets it keep all that rank the same. The root tree, the
  * stack of owners being walked and the lazily resolved services are shared by these steps, so
  * SearchInternal must build the root before SearchInScope uses it.
  */
@@ -82,6 +83,21 @@
 
 		protected virtual bool AutoFilterVirtualOwners { get { return true; } }
 
+		/// <summary>
+		/// Tells whether a named node returns every declaration that ranks the same as its best
+		/// match, such as overloads sharing one name, instead of the best match alone. For a node
+		/// with children the members of each kept declaration are searched. Any-object nodes are
+		/// not asked, as they collect every allowed declaration anyway.
+		/// </summary>
+		/// <param name="node">
+		/// The named node. It is asked about once per candidate, so the answer must depend on the
+		/// node alone.
+		/// </param>
+		protected virtual bool KeepEqualMatches(SearchTreeNode node)
+		{
+			return false;
+		}
+
 		protected virtual SearchTreeNode BuildSearchTree(SearchTreeBuilder treeBuilder) 
 		{
 			return treeBuilder.BuildSearchTree(this.Parameters, null, this.IsLookingForMembers);
@@ -321,16 +337,24 @@
 		
 		/// <summary>
 		/// A declaration paired with the node it matched; CaseEquals records an exact-case name
-		/// match, which GetMatches uses when choosing between candidates.
+		/// match and IsLocal a local owner type. GetMatches ranks candidates by both; IsLocal is
+		/// set only for candidates of named nodes.
 		/// </summary>
 		protected struct DeclarationMatch
 		{
 			public IDeclaration     Declaration;
 			public bool             CaseEquals;
+			public bool             IsLocal;
 			public SearchTreeNode   Node;
 
 			public DeclarationMatch(IDeclaration declaration, bool caseEquals, SearchTreeNode node)
-			{
+				: this(declaration, caseEquals, false, node)
+			{
+			}
+
+			public DeclarationMatch(IDeclaration declaration, bool caseEquals, bool isLocal, SearchTreeNode node)
+			{
+				this.IsLocal		= isLocal;
 				this.Declaration	= declaration;
 				this.CaseEquals		= caseEquals;
 				this.Node			= node;
@@ -344,7 +368,9 @@
 		/// filter plus internal members. Any-object nodes collect every allowed declaration. A
 		/// named node keeps one candidate, replaced when the new one matches case exactly and the
 		/// old did not, or when the new one has a local owner type and the old does not. For node
-		/// Orders, a declaration orders is kept until Orders replaces it.
+		/// Orders, a declaration orders is kept until Orders replaces it. When KeepEqualMatches
+		/// allows it for the node, all candidates ranking the same as the one finally kept are
+		/// returned, in source order.
 		/// </summary>
 		private ICollection<DeclarationMatch> GetMatches(IList<IDeclaration> source, DeclarationMatch parentMatch)
 		{
@@ -357,6 +383,14 @@
 				return matchList;
 
 			var matches = new Dictionary<SearchTreeNode, DeclarationMatch>();
+			// Filled only for the nodes that keep equal matches.
+			var candidatesByNode = new Dictionary<SearchTreeNode, List<DeclarationMatch>>();
+
+			// Without a code context no type counts as local, so only case decides.
+			var user = this.Parameters.CodeContext != null
+				? this.Parameters.CodeContext.LocalOwnersFilter
+				: DeclarationType.None;
+
 			// One clone is reused for every test; its type filter is overwritten before each.
 			var searchCriteria = parentNode.Clone() as IDeclarationSearchCriteria;
 
@@ -381,38 +415,74 @@
 						{
 							bool caseEquals = string.Equals(node.Name, declaration.Name, StringComparison.InvariantCulture);
 
-							//Если кандидат уже есть - выбираем подходящего.
+							bool isLocal = (declaration.Type & user) != 0;
+							var candidate = new DeclarationMatch(declaration, caseEquals, isLocal, node);
+
+							if (this.KeepEqualMatches(node))
+								RememberCandidate(candidatesByNode, candidate);
+
+							//Если кандидат уже есть - выбираем подходящего, иначе - добавляем.
 							DeclarationMatch oldMatch;
-							if (matches.TryGetValue(node, out oldMatch))
-							{
-								// Without a code context no type counts as local, so only case
-								// decides.
-								var user = this.Parameters.CodeContext != null
-									? this.Parameters.CodeContext.LocalOwnersFilter
-									: DeclarationType.None;
-
-								//Если старый кандидат не CaseEquals
-								//И новый кандидат - CaseEquals
-								//ИЛИ новый кандидат - это локальный объект
-								//И старый кандидат - не локальный объект
-								//заменяем старого кандидата нового на.
-								if ((!oldMatch.CaseEquals && caseEquals) || ((declaration.Type & user) != 0 && (oldMatch.Declaration.Type & user) == 0))
-								{
-									matches[node] = new DeclarationMatch(declaration, caseEquals, node);
-								}
-							}
-							else // Кандидата не было - добавляем.
-							{
-								matches.Add(node, new DeclarationMatch(declaration, caseEquals, node));
-							}
+							if (!matches.TryGetValue(node, out oldMatch) || IsBetterMatch(candidate, oldMatch))
+								matches[node] = candidate;
 						}
 					}
 				}
 			}
 
 			// Named candidates follow all any-object matches.
-			matchList.AddRange(matches.Values);
+			foreach (var pair in matches)
+			{
+				List<DeclarationMatch> candidates;
+				if (candidatesByNode.TryGetValue(pair.Key, out candidates))
+					AddEqualMatches(matchList, candidates, pair.Value);
+				else
+					matchList.Add(pair.Value);
+			}
+
 			return matchList;
+		}
+
+		/// <summary>
+		/// Stores the candidate under its node. A declaration that the source lists twice is
+		/// stored once.
+		/// </summary>
+		private static void RememberCandidate(Dictionary<SearchTreeNode, List<DeclarationMatch>> candidatesByNode, DeclarationMatch candidate)
+		{
+			List<DeclarationMatch> candidates;
+			if (!candidatesByNode.TryGetValue(candidate.Node, out candidates))
+			{
+				candidates = new List<DeclarationMatch>();
+				candidatesByNode.Add(candidate.Node, candidates);
+			}
+
+			if (!candidates.Exists(c => object.ReferenceEquals(c.Declaration, candidate.Declaration)))
+				candidates.Add(candidate);
+		}
+
+		/// <summary>
+		/// This is not a strict ordering: an exact-case match and a local one with other case each
+		/// beat the other, so the later of them wins.
+		/// </summary>
+		private static bool IsBetterMatch(DeclarationMatch candidate, DeclarationMatch oldMatch)
+		{
+			//Если старый кандидат не CaseEquals
+			//И новый кандидат - CaseEquals
+			//ИЛИ новый кандидат - это локальный объект
+			//И старый кандидат - не локальный объект
+			return (!oldMatch.CaseEquals && candidate.CaseEquals) || (candidate.IsLocal && !oldMatch.IsLocal);
+		}
+
+		/// <summary>
+		/// Adds the candidates ranking the same as the best match, which is one of them.
+		/// </summary>
+		private static void AddEqualMatches(List<DeclarationMatch> matchList, List<DeclarationMatch> candidates, DeclarationMatch best)
+		{
+			foreach (var candidate in candidates)
+			{
+				if (candidate.CaseEquals == best.CaseEquals && candidate.IsLocal == best.IsLocal)
+					matchList.Add(candidate);
+			}
 		}
 		#endregion
 
